When the recent-history mode is given a very large number, working out the time window can fail with an exception instead of producing a range. With weeks, some numbers can even silently give a window of the wrong length. A look-back that reaches past the earliest representable date should simply cover everything from that date on. Ordinary values must keep the windows they give today.

In the RecentHistory branch each unit casts spinTimeRange.Value to int, negates it and hands it to AddMinutes, AddHours or AddDays. Nothing checks that the result is still a valid DateTime. The arithmetic can go wrong in three ways: the cast throws OverflowException when the value doesn't fit an int, the Add call throws ArgumentOutOfRangeException when the result falls before the year 1, and the multiplication by 7 for Weeks can wrap under C#'s default unchecked arithmetic. frmLogViewer subscribes to TimeRangeChanged and probably asks for the range in its handler, so an exception here would surface in the middle of a user's typing. Whether the spin editor has a maximum configured still has to be checked; even if it does, one limit hardly suits both minutes and weeks.

Two inputs show the difference. With 200000 and Weeks, the present code asks for 1,400,000 days back, more than 3,800 years, and AddDays throws. With 613566757 and Weeks, the product is 4,294,967,299, which wraps to 3, so the window quietly starts three days ago. Under the new lines both give DateTime.MinValue as the start and DateTime.MaxValue as the end. A normal entry such as 6 Hours still starts six hours before now, and 2 Weeks still starts fourteen days back.

I want the limit checked before the multiplication, so I pass each unit's length in ticks to one small helper, GetRecentStart. It truncates the decimal, compares it with the number of whole units between the earliest DateTime and now, and returns DateTime.MinValue if the count is larger. Catching the exceptions around the existing calls would be shorter, but it would miss the wrapped Weeks product, which raises nothing. Falling back to the last four hours, as the branch does for an unmatched unit, would also be wrong: someone who asks for an enormous span wants more history, not less.

Truncation stays, so 2.9 Weeks still means two weeks. Zero still starts at now. A modest negative value still puts the start in the future as it does today; I leave that alone, because the problem is look-backs that are too long, and what a negative count should mean is a separate question. The unmatched-unit fallback keeps its four hours. The summary comment says the spin value is cast to int, which stops being true, so it has to describe the dropped fraction and the new lower limit instead.

A test should pin 6 Hours and 2 Weeks within a small tolerance of the clock, and a fractional value for the truncation. It should also check 20000000 Hours, 200000 Weeks and 613566757 Weeks for a start of exactly DateTime.MinValue, plus 3000000000 Minutes, which fails at the int cast today. If the spin editor does turn out to have a maximum, the test has to raise it first to reach these values.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Example: RecentHistory with 6 Hours gives (now − 6 h, DateTime.MaxValue). With 2 Weeks
-        /// the 7× step gives now − 14 days. The spin value is cast to int, so any fraction is
-        /// dropped. A mode or unit not matched falls back to the last 4 hours.
+        /// the 7× step gives now − 14 days. Any fraction of the spin value is dropped, and a span
+        /// reaching back past the earliest DateTime starts at DateTime.MinValue. A mode or unit
+        /// not matched falls back to the last 4 hours.
         /// </summary>
         private (DateTime, DateTime) GetTimeRange(ReviewTimePeriod timePeriod)
         {
@@ -69,13 +70,13 @@
                     switch ((RecentReviewUnits) cboTimeRangeUnits.SelectedItem)
                     {
                         case RecentReviewUnits.Minutes:
-                            return new(DateTime.Now.AddMinutes(-((int)spinTimeRange.Value)), DateTime.MaxValue);
+                            return new(GetRecentStart(TimeSpan.TicksPerMinute), DateTime.MaxValue);
                         case RecentReviewUnits.Hours:
-                            return new(DateTime.Now.AddHours(-((int)spinTimeRange.Value)), DateTime.MaxValue);
+                            return new(GetRecentStart(TimeSpan.TicksPerHour), DateTime.MaxValue);
                         case RecentReviewUnits.Days:
-                            return new(DateTime.Now.AddDays(-((int)spinTimeRange.Value)), DateTime.MaxValue);
+                            return new(GetRecentStart(TimeSpan.TicksPerDay), DateTime.MaxValue);
                         case RecentReviewUnits.Weeks:
-                            return new(DateTime.Now.AddDays(-(((int)spinTimeRange.Value) * 7)), DateTime.MaxValue);
+                            return new(GetRecentStart(TimeSpan.TicksPerDay * 7), DateTime.MaxValue);
                     }
                     return new(DateTime.Now.AddHours(-4), DateTime.MaxValue);
                 case ReviewTimePeriod.DateRange:
@@ -88,6 +89,21 @@
                     return new(DateTime.MinValue, DateTime.MaxValue);
             }
             return new(DateTime.Now.AddHours(-4), DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps back from now by the whole part of the spin value, in units of the given length.
+        /// </summary>
+        private DateTime GetRecentStart(long ticksPerUnit)
+        {
+            DateTime now = DateTime.Now;
+            decimal count = decimal.Truncate(spinTimeRange.Value);
+            // Checked before multiplying, so a huge count can neither throw nor wrap around.
+            if (count > now.Ticks / ticksPerUnit)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddTicks((long)(-count * ticksPerUnit));
         }
 
         private void cboTimeRangeType_SelectedValueChanged(object sender, EventArgs e)
